JPEG exports always use the encoder's built-in compression level, and nothing in ReportMaker lets the application choose another. Fine detail in microscope captures can suffer, and anyone who wants small files for a report has no way to get them either. Make the JPEG quality adjustable for image exports and reject values the encoder cannot accept. Exports that don't choose a quality should come out as they do today.

GetBitmapEncoder looks up an encoder type in encorderDic, creates it through its parameterless constructor and returns it untouched. For PNG that is fine, because the format is lossless. For JPEG it means the quality is whatever JpegBitmapEncoder starts with, which WPF documents as 75 on a scale from 1 to 100. The only input to the method is the image format, so a caller has no way to ask for anything else. That is a real limitation for captures where faint structure matters, and equally for someone who wants smaller files.

The quality fits best as a property on ReportMaker, read at the point where the encoder is made. The export setting object would be another natural home, but its type is defined elsewhere and the method here receives only the format, so that route would widen both the type and the call chain for a single number. An extra constructor argument is less handy: the viewer view models create the object with new ReportMaker() in a field initialiser, and a property can be changed between exports without rebuilding anything. One consequence is that the value belongs to an instance. Two view-model files each hold their own ReportMaker, so whoever offers this to users has to set it on the instance that does the saving.

The default is 75, matching the encoder's documented value, so assigning it explicitly leaves unconfigured JPEG exports as they are. With JpegQuality untouched, a Jpeg request yields an encoder at 75 both under the present lines and under the new ones. With JpegQuality set to 95, the new lines yield an encoder at 95, where today there is no way to get past 75. A Png request gives a plain PngBitmapEncoder in either case, because the quality is applied only when the created object is a JpegBitmapEncoder. I test the created object and not the enum value, so the rule follows the encoder that actually has the setting.

Range checking belongs in the setter. If 0 or 101 were stored silently, the mistake would only surface during a later export, far from the code that supplied the number. Throwing ArgumentOutOfRangeException on assignment points at the culprit and leaves the previous quality in place. Clamping would hide the error, and a user who typed 0 would get the strongest compression without being told. Both ends, 1 and 100, are valid and have to be accepted.

Tests should pin down that a new ReportMaker reports 75, that 1 and 100 are accepted, and that 0 and 101 throw while the earlier value survives. Beyond that, saving the same detailed bitmap as JPEG at a low and a high quality should give a smaller file for the low one, and PNG output should not vary with the property at all.

@@ -20,6 +20,30 @@
     {
         public static readonly string REPORT_DIRECTORY_NAME = "Reports";
 
+        // The quality range of `JpegBitmapEncoder`, and the level it uses when none is chosen.
+        private const int MIN_JPEG_QUALITY = 1;
+        private const int MAX_JPEG_QUALITY = 100;
+        private const int DEFAULT_JPEG_QUALITY = 75;
+
+        private int jpegQuality = DEFAULT_JPEG_QUALITY;
+
+        /// <summary>
+        /// Quality of images saved as JPEG, from 1 (smallest file) to 100 (best image). Other
+        /// image formats ignore it.
+        /// </summary>
+        public int JpegQuality
+        {
+            get { return this.jpegQuality; }
+            set
+            {
+                if (value < MIN_JPEG_QUALITY || value > MAX_JPEG_QUALITY)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "JPEG quality must be between 1 and 100.");
+                }
+                this.jpegQuality = value;
+            }
+        }
+
         public ReportMaker()
         {
         }
@@ -298,7 +322,16 @@
         {
             // Maps the format to an encoder type through `encorderDic` and creates it with its
             // parameterless constructor. Only `Png` and `Jpeg` have entries.
-            return (BitmapEncoder)Activator.CreateInstance(encorderDic[imageFormat]);
+            BitmapEncoder encorder = (BitmapEncoder)Activator.CreateInstance(encorderDic[imageFormat]);
+
+            // Only the JPEG encoder has a quality level.
+            JpegBitmapEncoder jpegEncorder = encorder as JpegBitmapEncoder;
+            if (jpegEncorder != null)
+            {
+                jpegEncorder.QualityLevel = this.JpegQuality;
+            }
+
+            return encorder;
         }
 
         #region movie
